The order header stores the tax application code in `apli_impuesto_3203`, and only a comment says what it means. NOR taxes every price, ESP taxes only items that carry tax, NAP taxes nothing and EXC marks an exemption. Each place that prices an order line has to repeat these literal codes and their rules, and nothing flags a value outside the four codes. The header should answer two questions itself: whether its tax code is one of the listed ones, and whether a given line is taxed. Unknown codes should be reported, not treated as "no tax".

The header class is a plain data holder. Its fields are filled from the database, and the tax rule is a three-character string, `apli_impuesto_3203`. The comments next to the field list four codes: NOR means all prices carry tax, ESP means only the articles that contain tax, NAP means none, and EXC is an exemption. The class knows nothing about those meanings. Any code that needs to decide whether a line is taxed has to compare the string against literals it writes itself. That is easy to get wrong by a typo, by case, or by forgetting that ESP depends on the article.

The reader in the data layer already trims the column before storing it. A freshly built header, though, has an empty string in this field, and nothing stops a value outside the four codes from arriving. Today such a value looks the same as any other string. Whoever interprets it decides alone what an unknown code means, and the easy default is "not taxed". That silently drops tax.

I want the header to own the interpretation because the codes belong to this record. The table behind it defines the field, and the order's lines are keyed back to this header. So the header is the natural place to ask whether a line with or without its own tax carries tax under the order's rule. I'll do three things. I'll name the four codes as public constants next to the field, so callers stop writing literals. I'll add a check that says whether the stored code is one of the four. And I'll add a decision method that takes a flag telling whether the article itself carries tax and returns whether the line is taxed.

The decision follows the comment exactly. NOR returns true whatever the article flag says, and ESP returns the article flag. NAP and EXC both return false. EXC is a distinct business case, an exemption, but for the narrow question "does this line get tax" it gives the same answer as NAP. Callers that need to tell them apart can still compare against the constant. For anything else I throw an `InvalidOperationException` whose message includes the stored code. I considered returning false for unknown codes. That would be the silent under-taxing I want to avoid. Callers that want to handle bad data gently can call the validity check first.

Before comparing, I normalise the stored value. I trim it and upper-case it with the invariant culture, and I treat null as empty, because the field is public and can be set to null. A small private helper does this so the check and the decision cannot drift apart. Using a `switch` on constant strings keeps the decision readable and compiles cleanly, since the constants are `const`. `InvalidOperationException` comes from `System`, which the file already imports, so no new using line is needed.

Nothing existing changes shape. The field keeps its name, type and default, and the database reader assigns it exactly as before. Adding constants and methods to the class does not affect any field assignment, so every current caller compiles and behaves the same. The stored format is untouched. The constants hold the same three-letter values the comment already documents, so nothing written to the table changes. The summary above the field becomes stale in spirit, because it now has helpers to point at, so I'll extend it to mention that the class interprets the codes itself.

Two examples show the difference. Take a header with `apli_impuesto_3203` set to "ESP" and an article without tax of its own. Today a caller must remember that ESP depends on the article. With the new method, passing false returns false, and passing true returns true. Take a header built by hand with "nor " in the field. A naive comparison against "NOR" fails and the line looks untaxed. After normalisation the code reads as NOR, so the decision returns true and the validity check returns true as well. A header left at its default empty string gives false from the validity check, and the decision method throws with the message "Codigo de impuesto no reconocido: ".

A test should pin down all four codes against both values of the article flag, which is eight cases. Only NOR, and ESP with true, should give true. It should also cover lower-case and padded input, a null field, and an unknown code such as "XYZ". For those last cases the validity check returns false and the decision throws. A further case should confirm that the constants equal the literal codes the table stores. That guards against anyone "tidying" them into something the data does not contain.

I'm keeping the change confined to the tax code. The other documented conventions in this header, such as the empty client meaning a cash sale or the quotation key being empty when there is no quotation, could get similar helpers. Those are separate questions, so I'll leave them for their own change.

@@ -36,12 +36,17 @@
         public string traspaso_3203 = "";                                                               //Char[2]       Requiere Traspaso en Despacho
         /// <summary>
         /// Only the four codes NOR, ESP, NAP and EXC are listed. NOR taxes all prices, ESP only
-        /// items that carry tax, NAP none and EXC marks an exemption.
+        /// items that carry tax, NAP none and EXC marks an exemption. The codes are named by the
+        /// IMPUESTO_ constants below; ImpuestoValido and LlevaImpuesto interpret the stored value.
         /// </summary>
         public string apli_impuesto_3203 = "";                                                          //Char[3]       Aplica impuesto    "NOR" = Todos los precios llevan impuesto
                                                                                                         //                              "ESP" = Solo los articulos que lo contienen
                                                                                                         //                              "NAP" = Ninguno
                                                                                                         //                              "EXC" = Exencion del impuesto
+        public const string IMPUESTO_NORMAL = "NOR";                                                    //Todos los precios llevan impuesto
+        public const string IMPUESTO_ESPECIAL = "ESP";                                                  //Solo los articulos que lo contienen
+        public const string IMPUESTO_NINGUNO = "NAP";                                                   //Ninguno
+        public const string IMPUESTO_EXENTO = "EXC";                                                    //Exencion del impuesto
         public string t_precio_3203 = "";                                                               //Char[3]       Muestra los precios con la opcion NORMAL - MAXIMO - MINIMO
         /// <summary>
         /// One character wide, while the neighbouring flags are two.
@@ -85,5 +90,42 @@
         public DateTime fecha_cre_3203 = new DateTime(1900, 1, 1);                                      //date          Fecha de creacion
         public string modifi_por_3203 = "";                                                             //Char[31]      Registro modificado por
         public DateTime fecha_mod_3203 = new DateTime(1900, 1, 1);                                      //date          Fecha de modificacion
+
+        /// <summary>
+        /// True when apli_impuesto_3203 holds one of the four listed codes, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        public bool ImpuestoValido()
+        {
+            string codigo = CodigoImpuesto();
+            return codigo == IMPUESTO_NORMAL || codigo == IMPUESTO_ESPECIAL
+                || codigo == IMPUESTO_NINGUNO || codigo == IMPUESTO_EXENTO;
+        }
+
+        /// <summary>
+        /// Tells whether a line of this order carries tax. NOR always does, ESP only when the
+        /// article carries tax itself, NAP and EXC never. Any other code throws, so an unknown
+        /// value is never taken as untaxed.
+        /// </summary>
+        public bool LlevaImpuesto(bool articuloConImpuesto)
+        {
+            switch (CodigoImpuesto())
+            {
+                case IMPUESTO_NORMAL:
+                    return true;
+                case IMPUESTO_ESPECIAL:
+                    return articuloConImpuesto;
+                case IMPUESTO_NINGUNO:
+                case IMPUESTO_EXENTO:
+                    return false;
+                default:
+                    throw new InvalidOperationException("Codigo de impuesto no reconocido: " + apli_impuesto_3203);
+            }
+        }
+
+        private string CodigoImpuesto()
+        {
+            return (apli_impuesto_3203 ?? "").Trim().ToUpperInvariant();
+        }
     }
 }
